Choosing the key for a certificate in LoadX509Certificate mixes styles and buries the two EC cases one level deeper than the RSA ones. Make the selection read as one flat series of alternatives, so its order is easy to check, with identical results for every certificate.

The certificate loader looks for a usable key in a fixed order: private RSA, public RSA, then EC. The code does not show that order evenly. The RSA private key is fetched into a local and compared with null on the next line, and the EC private key gets the same treatment inside a final else, with its own inner if and else. The four outcomes are peers, yet two of them sit a level deeper, and the reader has to unfold the nesting to see that they simply come last.

I want each private key lookup to sit in the condition that depends on it, using a type pattern that also names the key. The EC private case then becomes another else-if and the public EC key becomes the plain final else. GetRSAPrivateKey and GetECDsaPrivateKey already return RSA and ECDsa, so the pattern fails only on null, exactly as the comparison does. Coalescing private and public keys with ?? would be shorter, but it would lose which of the two was found, and in LoadX509Certificate IsPrivateKeyAvailable is asked only about keys from the private lookups. I keep that distinction.

The order matters beyond style: the comment above the chain warns that asking an RSA certificate for ECDsa throws on Mono. An else-if condition runs only when the earlier ones have failed, so the EC lookup stays as late as it is now. The comment remains true and needs no rewording. If GetECDsaPublicKey returns null, that null still goes into the result as it does today.

Take a P-256 certificate with its private key. Today the RSA lookup gives null, the outer else is entered, ec is non-null, and key becomes ec; in the flat form the ECDsa pattern matches and key is the same ec. Without the private key, both forms end at GetECDsaPublicKey. A test should pin down the key type and the private key flag for RSA and EC certificates, each with and without a private key.

@@ -55,8 +55,7 @@
             var keyid = CubeNetSecurityConverter.GetKeyIdentifier(cert).ToBase32();
             // Private RSA is tried first, then public RSA, then EC (Mono has no ECDsa: asking an
             // RSA certificate for it throws), so the key object may hold no private part.
-            var rsa = cert.GetRSAPrivateKey();
-            if (null != rsa)
+            if (cert.GetRSAPrivateKey() is RSA rsa)
             {
                 privatekeyknown = IsPrivateKeyAvailable(rsa);
                 key = rsa;
@@ -67,18 +66,14 @@
                 // below.
                 key = publicrsa;
             }
+            else if (cert.GetECDsaPrivateKey() is ECDsa ec)
+            {
+                privatekeyknown = IsPrivateKeyAvailable(ec);
+                key = ec;
+            }
             else
             {
-                var ec = cert.GetECDsaPrivateKey();
-                if (null != ec)
-                {
-                    privatekeyknown = IsPrivateKeyAvailable(ec);
-                    key = ec;
-                }
-                else
-                {
-                    key = cert.GetECDsaPublicKey();
-                }
+                key = cert.GetECDsaPublicKey();
             }
             return new X4036PublicKeyInfo(keyid, key, encoded, privatekeyknown, CubeNetKeyFormat.X509EncodedCertificate, cert);
         }
